Formatting the cells of a large cell set repeats work that does not depend on the leaf being handled. For each source leaf, the leaves of the opposite axis are worked out afresh, up to twice, and whenever that leaf has numeric values the list of available display units is rebuilt from the enum. This grows with the number of leaves and runs every time a snapshot is formatted. The cell pass should do such work once per pass or less, while every cell gets exactly the same number format and display units as today.

The cell pass is the part of this formatter whose cost scales with the product of the two axes. It runs two turns, one per axis, and for each leaf on the source axis it may visit every leaf on the other axis. That product is inherent, because each cell needs a FormatCell call. What is not inherent is the work wrapped around it, and that is what I want to remove.

The first piece is the leaf enumeration. For a source leaf that has a format, the present code fetches the counterpoint tree and loops over its LeafNodesOnly to format the cells. If the format has no display units, DetermineDisplayUnits also goes through LeafNodesOnly on the same tree to read the raw values. I have not confirmed how LeafNodesOnly is built, but its use here suggests it probably walks the tree and filters each time. If so, every intermediate node is visited again for every source leaf.

The second piece is the unit list. Whenever a leaf has at least one real number, DetermineDisplayUnits calls Enum.GetValues, casts the result, and strips None and Auto. The answer is identical every time, since an enum does not change while the program runs. Enum.GetValues goes through reflection metadata and returns a newly allocated array on each call, which is a poor thing to have inside a loop over leaves.

Two smaller costs sit beside these. The raw values are collected into a double array only so that Any and Average can read it, which means an allocation of up to the other axis's leaf count for each source leaf whose units are inferred. The node-level NumberFormat reset also walks PreOrder and builds a list before the leaf loop, then does both again after it.

The frequency matters as well. The builder calls Format on a snapshot, the snapshot class calls FormatCells on itself, and the pivot table controller runs Format over all snapshots in its repository. A saving inside this pass is therefore felt in each of those paths, and none of them needs to change, because the static entry points keep their signatures.

My approach is to read LeafNodesOnly into a list once for each axis at the start of FormatCells. Each list serves as the source side in one turn and as the counterpoint in the other, so two reads cover the whole pass. DetermineDisplayUnits then takes the leaves rather than the tree. The unit list becomes a static array, InferableDisplayUnits, built with the same GetValues, Cast and Except steps. The averaging becomes a running sum and count, and the list of nodes to reset is built once per turn and used for both resets.

Take a source axis with 200 leaves, where each ends up with a format that has no display units and has some numeric cells. In that turn the present code reads LeafNodesOnly once for the source axis and twice per leaf for the counterpoint, so 401 times, and calls Enum.GetValues 200 times. With the new code the entire pass reads LeafNodesOnly twice, and the enum is listed once for the lifetime of the type. The number of RawCell and FormatCell calls is unchanged.

The results have to match exactly, so I check the arithmetic on a small case. For cells holding 10, -30 and a text value, the present code drops the text, averages the absolute values and gets 20. The new loop skips the text, reaches a sum of 40 with a count of 2, and also gets 20. Values are added in the same leaf order as before, so there is no rounding difference from reordering. The average is then compared with the same units in the same order, and the last one below it still wins.

The edges behave the same way. If no cell holds a real number, the count stays at zero and the units stay None, just as an empty array gives None today. The same IsRealNumber test runs before the cast, so a null or textual value is still filtered by the same rule. A value that passes the test without being a double fails on the cast now and would fail on it afterwards, since Cast to double unboxes just as strictly.

One ordering detail deserves a mention. Both trees are now needed before the first turn starts, whereas the present code first asks for the tree of the second axis inside the first turn's leaf loop, as the counterpoint of the first leaf. A snapshot with a single tree fails on ElementAt either way; it simply fails before anything on the first axis has been touched. Holding the leaf lists also assumes that formatting a cell does not add or remove tree nodes. That is probably so, because the present code is itself enumerating both trees while it calls FormatCell, but it is worth checking in the snapshot class.

I considered going further by returning the given format without cloning when the inferred unit is None, since its units are already None at that point. I decide against it. The given format may be the resource default shared by other leaves, as the comment above the Clone call says, and FormatCell may keep the reference it receives. Handing out a shared object could let a later change to one cell's format leak into others, and a clone per leaf is small next to the loop over cells. I also leave the second reset of node formats in place, because I cannot show from this code that nothing sets those values during the leaf loop.

A test should pin the outcome rather than the speed. A snapshot with a few leaves on each axis, mixing positive, negative, textual and missing values, should give the same format and display units per cell as before, including a leaf with no numbers at all, which should stay at None. A further case with a format on a second-axis leaf should confirm that its call still comes after the first axis has been handled. Checking that node-level NumberFormat is null once the pass ends covers the shared reset list.

@@ -32,6 +32,15 @@
     /// </summary>
     public class CellSetSnapshotFormatter
     {
+        /// <summary>
+        /// Units that can be inferred from cell values, in order of their underlying value. None
+        /// and Auto are left out. The list is the same for every leaf, so it is built only once.
+        /// </summary>
+        private static readonly DisplayUnitType[] InferableDisplayUnits = Enum.GetValues(typeof(DisplayUnitType))
+            .Cast<DisplayUnitType>()
+            .Except(new[] { DisplayUnitType.None, DisplayUnitType.Auto })
+            .ToArray();
+
         private readonly CellSetSnapshot _snapshot;
 
         private CellSetSnapshotFormatter(CellSetSnapshot snapshotToFormat)
@@ -130,17 +139,28 @@
         /// </summary>
         private void FormatCells()
         {
+            // The leaves of each axis are read once for the whole pass. Each list is the source
+            // side of one turn and the counterpoint of the other.
+            var leavesByAxis = new[]
+            {
+                _snapshot.Trees.ElementAt(0).LeafNodesOnly.ToList(),
+                _snapshot.Trees.ElementAt(1).LeafNodesOnly.ToList()
+            };
+
             for (var axisIndex = 0; axisIndex < 2; axisIndex++)
             {
-                var sourceAxis = _snapshot.Trees.ElementAt(axisIndex);
+                var counterpointLeaves = leavesByAxis[1 - axisIndex];
 
                 // Clears NumberFormat on the axis's node values, starting from the first node that
                 // has a value. Both before and after the leaf loop, these node-level formats are
-                // reset.
-                sourceAxis.PreOrder.SkipWhile(n => n.NodeValue == null).ToList()
-                    .ForEach(n => { n.NodeValue.NumberFormat = null; });
-
-                foreach (var sourceAxisNode in sourceAxis.LeafNodesOnly)
+                // reset, using the same node list.
+                var nodesToReset = _snapshot.Trees.ElementAt(axisIndex).PreOrder
+                    .SkipWhile(n => n.NodeValue == null)
+                    .ToList();
+
+                nodesToReset.ForEach(n => { n.NodeValue.NumberFormat = null; });
+
+                foreach (var sourceAxisNode in leavesByAxis[axisIndex])
                 {
                     // Lookup order for a leaf on axis 0: existing formatting, then the resource
                     // default, then the calculated member's format, then a new NumberFormat. A
@@ -170,23 +190,22 @@
 
                     if (numberFormatting != null)
                     {
-                        var sourceAxisCounterpoint = _snapshot.Trees.ElementAt(1 - axisIndex);
                         // Only a format with no display units gets them inferred from the cell
                         // values along the other axis. An explicit unit is kept as it is.
                         if (numberFormatting.DisplayUnits == DisplayUnitType.None)
                         {
                             numberFormatting = DetermineDisplayUnits(numberFormatting, sourceAxisNode,
-                                sourceAxisCounterpoint);
+                                counterpointLeaves);
                         }
 
-                        foreach (var node in sourceAxisCounterpoint.LeafNodesOnly)
+                        foreach (var node in counterpointLeaves)
                         {
                             _snapshot.FormatCell(sourceAxisNode, node, numberFormatting);
                         }
                     }
                 }
-                sourceAxis.PreOrder.SkipWhile(n => n.NodeValue == null).ToList()
-                    .ForEach(n => { n.NodeValue.NumberFormat = null; });
+
+                nodesToReset.ForEach(n => { n.NodeValue.NumberFormat = null; });
             }
         }
 
@@ -226,31 +245,36 @@
         private NumberFormat DetermineDisplayUnits(
             NumberFormat format,
             NTreeNode<PartialTupleTreeNodeInfo> node,
-            NTree<PartialTupleTreeNodeInfo> otherAxis)
-        {
-            // Values that FormattedNumberFactory does not count as real numbers are dropped before
-            // the cast to double. If every cell is non-numeric or null, the array is empty.
-            var nodes = otherAxis.LeafNodesOnly
-                .Select(otherAxisNode => _snapshot.RawCell(node, otherAxisNode)?.Value)
-                .Where(FormattedNumberFactory.IsRealNumber)
-                .Cast<double>()
-                .ToArray();
+            IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> otherAxisLeaves)
+        {
+            var sum = 0.0;
+            var count = 0;
+
+            // Values that FormattedNumberFactory does not count as real numbers are skipped before
+            // the cast to double. If every cell is non-numeric or null, the count stays at zero.
+            foreach (var otherAxisNode in otherAxisLeaves)
+            {
+                var value = _snapshot.RawCell(node, otherAxisNode)?.Value;
+
+                if (FormattedNumberFactory.IsRealNumber(value))
+                {
+                    sum += Math.Abs((double)value);
+                    count++;
+                }
+            }
 
             var maxDisplayUnits = DisplayUnitType.None;
 
-            if (nodes.Any())
+            if (count > 0)
             {
                 // Averages absolute values, so signs do not cancel. For example, 10, -30 and a
                 // text cell give an average of 20.
-                var average = nodes.Average(value => Math.Abs(value));
-
-                // Excludes None and Auto, keeps the units whose underlying integer is below the
-                // average, and takes the last of them. Enum.GetValues lists values in order of
-                // their underlying value, so this is the largest such unit. If none qualify, the
-                // result is None.
-                maxDisplayUnits = Enum.GetValues(typeof(DisplayUnitType))
-                    .Cast<DisplayUnitType>()
-                    .Except(new[] { DisplayUnitType.None, DisplayUnitType.Auto })
+                var average = sum / count;
+
+                // Keeps the units whose underlying integer is below the average, and takes the
+                // last of them. InferableDisplayUnits is in order of underlying value, so this is
+                // the largest such unit. If none qualify, the result is None.
+                maxDisplayUnits = InferableDisplayUnits
                     .Where(unit => (int)unit < average)
                     .DefaultIfEmpty(DisplayUnitType.None)
                     .Last();
